A spoken instruction keeps repeating for as long as it stays current: each time its wait runs out and the sound is free, it is cleared to play again, with no end. For a player who has understood but needs time, this becomes nagging. Let the game cap how many times an instruction repeats by itself, with a general setting and a separate value for particular instructions, including no automatic repeats at all. A new instruction, or a replay asked for explicitly, should start the count afresh. Unless a cap is set, repeats must stay unlimited as today.

The tempo check compares the time stored for the current instruction plus currentWait with Time.time. Once the wait has passed and the main sound is not playing, it stores the new time and returns Success. Nothing there remembers how often that has already happened, so every elapsed wait looks like the first one. The only brake is the isPlaying test, which delays a repeat but never ends the series.

What is missing is therefore a count that belongs to the current instruction, and a limit to hold it against. I keep the count in a plain integer, repeatCount, because only one instruction is current at a time. The limits are different: they have to outlive a single playback, so they go in a Hashtable keyed by the instruction string, the same shape that tempo already has. An instruction without an entry falls back to a public defaultRepeatLimit.

Zero needs a clear meaning. Treating it as "no limit" would be common, but then nobody could ask for an instruction that is spoken once and never repeated by itself. So a negative limit means unlimited, zero means no automatic repeats, and the default is -1. The test is limit>=0 && repeatCount>=limit, which is always false for the default, so existing setups keep their endless repeats.

I count in the tempo check and not in the action that plays the repeat. The check is where a repeat is granted and where the stored time is renewed, so the count and the time move together. If the play action did the counting, a sound action that is ticked several times for one playback could use up the limit too early. The price is that the limit only governs repeats that pass through this check; the behaviour tree probably always asks it first, but that is worth confirming. When the limit is reached the check returns Failure, the same answer it gives while the sound is busy, so the tree meets no new kind of result.

Take an instruction started at time 0 with a wait of 10, a check each whole second and a short clip. Today the check at 10 fails, because 10 is not less than 10, and the one at 11 succeeds and stores 11. The next success comes at 22, then at 33, and so on. With a limit of 2, the successes at 11 and 22 bring repeatCount to 2, and at 33 the check returns Failure, as does every later one. With a limit of 0, the check at 11 already fails, since 0>=0 holds.

Two events must reset the count. Starting an instruction sets it to zero next to currentWait, so one that used up its repeats does not silence the next. RepeatCurrentInstruction also resets it: somebody who asks to hear the words again has shown that they still need them. That method drops the tempo entry, which is probably what lets the next check grant the replay without comparing times. That grant does not go through the branch that counts, so a requested replay costs none of the automatic ones.

The game adds this component from code with AddComponent in at least one scene, so an inspector field alone would not be enough. defaultRepeatLimit can be assigned on the returned component, and SetRepeatLimit and ClearRepeatLimit handle single instructions. Limits are read afresh at every check that finds the wait over, so raising one for an instruction that has gone quiet lets it speak again at the next check, provided its wait has passed and the sound is free.

Tests should pin down that the default never stops repeating, that limits of 0 and 2 grant exactly that many automatic repeats, and that an instruction's own limit wins over the default until it is cleared. They should also cover both resets, in particular that a replay requested after the limit is reached is still heard and is followed by a full new series. A check refused because the sound is busy must leave the count alone.

@@ -9,6 +9,13 @@
 	private float currentWait;	
 	private AudioSource mainSound;
 	private Hashtable tempo=new Hashtable();
+	
+	// Number of automatic repeats for instructions without a limit of their own
+	// (negative = no limit, 0 = never repeated automatically)
+	public int defaultRepeatLimit=-1;
+	private Hashtable repeatLimits=new Hashtable();
+	// Automatic repeats already granted to the current instruction
+	private int repeatCount=0;
 	
 	// Update is called once per frame
 	void Update () {
@@ -55,6 +62,7 @@
 	{
 		currentInstruction=ch;
 		currentWait=f;
+		repeatCount=0;
 		if(!tempo.ContainsKey(currentInstruction)){
 			tempo.Add(currentInstruction,Time.time);
 		}
@@ -81,6 +89,8 @@
 	public void RepeatCurrentInstruction(){
 		Debug.Log("Repeat current instuction :"+currentInstruction);	
 		if(currentInstruction!=null){
+			// A requested replay starts a new series of automatic repeats
+			repeatCount=0;
 			tempo.Remove(currentInstruction);
 		}
 	}
@@ -94,6 +104,29 @@
 		return 	TickPlaySoundAction(sender,currentInstruction,f,agent,data);
 	}
 	
+	
+	// Give one instruction its own number of automatic repeats
+	// (negative = no limit, 0 = never repeated automatically)
+	public void SetRepeatLimit(string instruction, int limit){
+		repeatLimits[instruction]=limit;
+	}
+	
+	// Make the instruction follow defaultRepeatLimit again
+	public void ClearRepeatLimit(string instruction){
+		repeatLimits.Remove(instruction);
+	}
+	
+	private int getRepeatLimit(string instruction){
+		if(repeatLimits.ContainsKey(instruction)){
+			return (int)repeatLimits[instruction];
+		}
+		return defaultRepeatLimit;
+	}
+	
+	private bool isRepeatLimitReached(){
+		int limit=getRepeatLimit(currentInstruction);
+		return limit>=0 && repeatCount>=limit;
+	}
 	
 	private AudioSource getMainSound(){
 		mainSound=GameObject.Find("Game").GetComponent<AudioSource>();
@@ -111,10 +144,14 @@
 		else{			
 			float x= (float)tempo[currentInstruction];			
 			if(x+currentWait<Time.time){
+				if(isRepeatLimitReached()){
+					return BehaveResult.Failure;
+				}
 				if(getMainSound().isPlaying){
 					return BehaveResult.Failure;
 				}
 				tempo[currentInstruction]=Time.time;
+				repeatCount++;
 				return BehaveResult.Success;	
 			}
 			else{
